The results screen decides what plays next in several places at once. The check for a first mission-set completion is written out twice, and each animation callback has to know every step that might follow it, so reordering or adding a step is error-prone. Leaving the screen partway also keeps the rewards and completion-reward callbacks attached, so a late event can carry on a sequence that has been torn down. We want the order of the steps stated in one place, the same steps shown for the same battles as today, and nothing advancing after disposal.

The results screen is a chain of animations, and today the chain exists only as calls from one handler to the next. `BeginAnimationSequence` branches on `IsPvP` and starts either the tally or the rewards. `OnPvPTallyExiting` starts the rewards a second way. The level-up step calls the autoplay step, and the autoplay step picks between the completion reward and the captured cards. To learn the order I have to follow all of those methods.

The clearest symptom is the check on `MissionSetFirstComplete`. It stands once in `ShowAutoplaySuccessRateIncrease`, for the case where the percentage did not change, and again in `OnAutoplaySuccessRateAnimationComplete`, for the case where it did. Both copies answer the same question, which is what follows the autoplay step. If someone puts a step between them and updates one copy only, the new step appears or vanishes depending on whether the autoplay percentage moved. The two lines that start the rewards are duplicated in the same way between the mission branch and the tally handler.

The second problem is teardown. `OnXPAnimationComplete` is attached to `missionRewardsWidget.EntryComplete` in both places that start the rewards, yet `Dispose` detaches it from `missionResultsWidget.EntryComplete`, which is a different widget. The rewards block in `Dispose` only disposes and nulls its widget. If the rewards raise `EntryComplete` after that, the handler begins by dereferencing `missionRewardsWidget`, which is now null, and throws. Whether the widget can still raise the event after its own `Dispose` depends on its code, but this class should not rely on that.

The completion reward is looser still, since the part of `Dispose` that handles the rewards and level-up widgets has nothing for it. Its `Complete` handler stays attached, and a late event goes on to call `ShowUnitAnimations` on a screen that has already let go of its widgets. With captured units that probably ends in a null card table.

I want the order to be data. `BeginAnimationSequence` fills a queue with the tally, rewards, level-up, autoplay and completion steps, and a single method, `PlayNextStep`, takes them off the front. Each step is a `Func<bool>`: it returns true when it has started an animation whose event will resume the chain, and false when the battle gives it nothing to show. `PlayNextStep` keeps going past the false ones, and when the queue is empty it calls `ShowUnitAnimations`.

The smaller alternative is to pull the duplicated completion check into a helper and leave the rest. That removes one copy, but every handler still names its successor and the order still has to be pieced together. A coroutine would also read top to bottom, but it would need a flag for every widget event and would probably resume a frame later than the direct calls do now. The queue keeps the advance synchronous, inside the widget's own event.

I considered deciding up front which steps apply and queueing only those. I prefer each step to decide when its turn comes, because the level-up check runs today only after the rewards have entered, and the player model it relies on could in principle change before then. Evaluating late keeps that timing, and it keeps each condition beside the widget it governs.

The captured cards stay out of the queue on purpose. They are always the end of the chain, and `ShowUnitAnimations` already serves as the closing call on every path here. Making it the fallback for an empty queue means I need not alter how the reveal finishes. A battle test waits up to ten seconds for `PostGameUI/CardRevealTouchPanel` to become tappable, so the chain must still reach the reveal without any added delay; skipped steps are passed within the same call, so none is introduced.

Take a mission battle with no level-up, an autoplay percentage of 40 before and 55 after, and `MissionSetFirstComplete` true. Today the rewards finish, the autoplay widget plays, its handler checks the flag and shows the completion reward, and that handler shows the units. Under the new lines the tally step returns false, the rewards return true, the level-up returns false, the autoplay step returns true, the completion step returns true, and the empty queue leads to the units. The order on screen is identical.

Now make both percentages 55 and leave the flag true. Today the `else if` inside the autoplay step fires the completion reward, using the first copy of the check. Afterwards the autoplay step returns false and the loop moves to the completion step, which is the same step the previous example reached. With the flag false as well, both steps return false and the units follow at once, which matches the present final `else`.

Re-entrancy deserves a thought. If a widget raised `Complete` from inside `Animate`, `PlayNextStep` would be entered again before the outer call returned. The step has already been dequeued by then, so the inner call carries on with the next one, and the outer call sees true and simply returns. Nothing plays twice. Each handler also still detaches itself before advancing, so a widget that raises its event again cannot take a second step off the queue.

The versus path has one detail I must keep. The tally handler fires as the tally begins to exit, so the rewards come in while it is still leaving. Because the handler calls `PlayNextStep` directly, the rewards still start at that same moment.

In `Dispose` I clear the queue first, move the rewards detachment onto the widget that actually carries it, and detach and null the completion widget. I do not call a `Dispose` on that widget, because whether it offers one still has to be checked; dropping the subscription is what stops the chain. The comment above those blocks claims every widget is disposed, so I reword it to make that exception plain.

A test should pin the order for four combinations: percentage changed or not, crossed with first completion or not, each ending at the units exactly once. A versus battle should show the tally before the rewards, and a mission battle should never start it. For teardown, I would dispose during the rewards and again during the completion reward, raise the pending event, and assert that nothing throws and no further widget starts.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Poker.Client.UI;
 using Poker.Client.GameStates.Overlay;
@@ -54,6 +55,13 @@
 		/// </summary>
 		private CardRevealTouchPanel cardRevealTouchPanel;
 
+		/// <summary>
+		/// Steps still to play before the captured cards, in order. A step returns true when it
+		/// started an animation whose event resumes the chain, and false when this battle gives it
+		/// nothing to show.
+		/// </summary>
+		private readonly Queue<Func<bool>> pendingSteps = new Queue<Func<bool>>();
+
         //cached references
         private Transform cachedTransform;
 
@@ -157,11 +165,14 @@
         {
 			base.Dispose();
 
-			// Each widget is unsubscribed, disposed and nulled, so a second Dispose skips it. The
-			// null checks cover widgets that were only looked up on some branches of the chain.
+			// Steps that have not played yet are dropped with the screen.
+			pendingSteps.Clear();
+
+			// Each widget is unsubscribed and nulled, and all but the completion reward are
+			// disposed here, so a second Dispose skips it. The null checks cover widgets that were
+			// only looked up by some steps of the chain.
 			if( missionResultsWidget != null )
 			{
-				missionResultsWidget.EntryComplete -= OnXPAnimationComplete;
 				missionResultsWidget.Dispose();
 				missionResultsWidget = null;
 			}
@@ -182,6 +193,7 @@
 
 			if( missionRewardsWidget != null )
 			{
+                missionRewardsWidget.EntryComplete -= OnXPAnimationComplete;
                 missionRewardsWidget.Dispose();
                 missionRewardsWidget = null;
             }
@@ -191,6 +203,13 @@
 				levelUpWidget.Complete -= OnLevelUpAnimationComplete;
 				levelUpWidget.Dispose();
 				levelUpWidget = null;
+			}
+
+			if( completionRewardWidget != null )
+			{
+				// Without this, a late Complete would carry on the chain after the teardown.
+				completionRewardWidget.Complete -= OnCompletionRewardsAnimationComplete;
+				completionRewardWidget = null;
 			}
 			
 			// Every table event this class may have subscribed to is removed, whether or not that
@@ -237,19 +256,49 @@
             //play mission results first
             missionResultsWidget.ChangeState( MissionResultsWidget.AnimationStates.Enter );
 
-			// Versus: the rewards wait until the player dismisses the tally, which is handled in
-			// OnPvPTallyExiting. Mission battles go straight to the rewards.
-			if( battleResultsVO.BattleInfo.IsPvP )
-			{
-                pvpPointTallyWidget.Exiting += OnPvPTallyExiting;
-                pvpPointTallyWidget.ChangeState( PvPPointTallyWidget.AnimationStates.Enter );
-			}
-			else
-			{
-                //PvE
-                missionRewardsWidget.EntryComplete += OnXPAnimationComplete;
-                missionRewardsWidget.ChangeState( MissionRewardsWidget.AnimationStates.Enter );
-			}
+            // This is the one place that sets the order of the steps. Each step decides for itself,
+            // when its turn comes, whether this battle has anything for it to show.
+            pendingSteps.Clear();
+            pendingSteps.Enqueue( ShowPvPTally );
+            pendingSteps.Enqueue( ShowRewards );
+            pendingSteps.Enqueue( ShowLevelUp );
+            pendingSteps.Enqueue( ShowAutoplaySuccessRateIncrease );
+            pendingSteps.Enqueue( ShowCompletionRewardAnimation );
+
+            PlayNextStep();
+        }
+
+        //-------------------------------------------------------------
+        private void PlayNextStep()
+        {
+            // Steps with nothing to show are passed over in the same call. A step that did start
+            // an animation calls back here from its widget's event.
+            while( pendingSteps.Count > 0 )
+            {
+                Func<bool> showStep = pendingSteps.Dequeue();
+                if( showStep() )
+                {
+                    return;
+                }
+            }
+
+            // The captured cards always close the chain.
+            ShowUnitAnimations();
+        }
+
+        //-------------------------------------------------------------
+        private bool ShowPvPTally()
+        {
+            // Versus only: the rewards wait until the player dismisses the tally, which is handled
+            // in OnPvPTallyExiting. Mission battles go straight to the rewards.
+            if( !battleResultsVO.BattleInfo.IsPvP )
+            {
+                return false;
+            }
+
+            pvpPointTallyWidget.Exiting += OnPvPTallyExiting;
+            pvpPointTallyWidget.ChangeState( PvPPointTallyWidget.AnimationStates.Enter );
+            return true;
         }
 
         //-------------------------------------------------------------
@@ -259,8 +308,15 @@
             // enter while the tally is still animating out.
             pvpPointTallyWidget.Exiting -= OnPvPTallyExiting;
 
+            PlayNextStep();
+        }
+
+        //-------------------------------------------------------------
+        private bool ShowRewards()
+        {
             missionRewardsWidget.EntryComplete += OnXPAnimationComplete;
             missionRewardsWidget.ChangeState( MissionRewardsWidget.AnimationStates.Enter );
+            return true;
         }
 
         //-------------------------------------------------------------
@@ -268,6 +324,12 @@
 		{
             missionRewardsWidget.EntryComplete -= OnXPAnimationComplete;
 
+            PlayNextStep();
+		}
+
+        //-------------------------------------------------------------
+		private bool ShowLevelUp()
+		{
             // A level-up happened if the level worked out from the XP held before this battle is
             // below the current level. For example, XP 1200 with 300 earned checks the level for
             // 900 XP; if that is 4 and Level is 5, the level-up widget plays, otherwise the chain
@@ -339,13 +401,11 @@
 				// Pushes the level event now. The other Flush runs only after captured cards have
 				// all been revealed.
 				Analytics.GameEventTracker.Flush();
-			}
-            else
-            {
-                // No level-up, so the chain continues here directly; after a level-up it continues
-                // from OnLevelUpAnimationComplete instead.
-                ShowAutoplaySuccessRateIncrease();
-            }
+				return true;
+			}
+
+			// No level-up, so there is nothing to wait for.
+			return false;
 		}
 
         //-------------------------------------------------------------
@@ -353,31 +413,24 @@
         {
             levelUpWidget.Complete -= OnLevelUpAnimationComplete;
 
-            ShowAutoplaySuccessRateIncrease();
-        }
-
-        //-------------------------------------------------------------
-        private void ShowAutoplaySuccessRateIncrease()
-        {
-			// The success-rate widget appears only if the autoplay win percentage changed. Either
-			// way, the next step is the completion reward when this battle first completed the
-			// mission set, and the card reveal otherwise.
-			if( battleResultsVO.PreviousAutoplayWinPercentage != battleResultsVO.NewAutoplayWinPercentage )
-			{
-				autoplaySuccessRateWidget = Core.GameObjectUtils.FindChildComponent<AutoplaySuccessRateWidget>( cachedTransform, "Content/AutoPlayWidget" );
-				autoplaySuccessRateWidget.Init( battleResultsVO );
-
-				autoplaySuccessRateWidget.Complete += OnAutoplaySuccessRateAnimationComplete;
-				autoplaySuccessRateWidget.Animate();
-			}
-			else if( battleResultsVO.MissionSetFirstComplete )
-			{
-				ShowCompletionRewardAnimation();
-			}
-			else
-			{
-				ShowUnitAnimations();
-			}
+            PlayNextStep();
+        }
+
+        //-------------------------------------------------------------
+        private bool ShowAutoplaySuccessRateIncrease()
+        {
+			// The success-rate widget appears only if the autoplay win percentage changed.
+			if( battleResultsVO.PreviousAutoplayWinPercentage == battleResultsVO.NewAutoplayWinPercentage )
+			{
+				return false;
+			}
+
+			autoplaySuccessRateWidget = Core.GameObjectUtils.FindChildComponent<AutoplaySuccessRateWidget>( cachedTransform, "Content/AutoPlayWidget" );
+			autoplaySuccessRateWidget.Init( battleResultsVO );
+
+			autoplaySuccessRateWidget.Complete += OnAutoplaySuccessRateAnimationComplete;
+			autoplaySuccessRateWidget.Animate();
+			return true;
         }
         
         //-------------------------------------------------------------
@@ -387,26 +440,25 @@
             // raises Complete again.
             autoplaySuccessRateWidget.Complete -= OnAutoplaySuccessRateAnimationComplete;
 
-			if( battleResultsVO.MissionSetFirstComplete )
-			{
-				ShowCompletionRewardAnimation();
-			}
-			else
-			{
-				ShowUnitAnimations();	
-			}
-        }
-
-		//-------------------------------------------------------------
-		private void ShowCompletionRewardAnimation()
-		{
-			// Its Complete event leads to ShowUnitAnimations through
-			// OnCompletionRewardsAnimationComplete.
+            PlayNextStep();
+        }
+
+		//-------------------------------------------------------------
+		private bool ShowCompletionRewardAnimation()
+		{
+			// Shown only when this battle completed the mission set for the first time.
+			if( !battleResultsVO.MissionSetFirstComplete )
+			{
+				return false;
+			}
+
+			// Its Complete event resumes the chain through OnCompletionRewardsAnimationComplete.
 			completionRewardWidget = Core.GameObjectUtils.FindChildComponent<CompletionRewardWidget>( cachedTransform, "Content/CompletionRewardWidget" );
 			completionRewardWidget.Init( battleResultsVO );
 
 			completionRewardWidget.Complete += OnCompletionRewardsAnimationComplete;
 			completionRewardWidget.Animate();
+			return true;
 		}
 
 		//-------------------------------------------------------------
@@ -414,7 +466,7 @@
 		{
 			completionRewardWidget.Complete -= OnCompletionRewardsAnimationComplete;
 
-			ShowUnitAnimations();
+			PlayNextStep();
 		}
 
         //-------------------------------------------------------------
